The sheriff's choice can be answered when there is nothing to answer. Clicking the pay button with no offer open still takes the player's coins, or sends them to the coin shop, and gives no moves. Clicking the bomb button when no bombing is offered throws away whatever else was on offer. Also, an offer made before the view wakes up is hidden as soon as it does, leaving a player who is out of moves with no choice on screen. Only answers with something behind them should be clickable or have any effect, the dialog should appear only while such an answer exists, and a pending offer must survive start-up.

The costly case is in OnGiveMovesClick. It builds the price from GameData.Instanse.InstantSherifMovesPrice and goes straight to CurrencyHelper.TryPay. Nothing before that asks whether m_onGiveMoves holds anything, so the payment does not depend on an offer being open. The method is public and also sits behind a button, so the only protection today is that the button is probably hidden together with m_dialog.

That protection is thin. Every place that touches m_dialog first checks it for null, so the view is meant to work without one, and then nothing hides the buttons at all. Even with a dialog, a button laid out beside it rather than inside it stays clickable before an offer and after it has been answered. A second click on the pay button after the first one has gone through would then pay again.

OnBombClick has a milder form of the same fault. It copies m_onBomb, closes the dialog, and only then looks at whether the copy is null. If only the paid answer is on offer, a bomb click clears that one too and runs nothing, so the player loses the choice without getting either result.

The third symptom comes from Awake, which hides the dialog unconditionally. Unity does not run Awake on an inactive object until it is activated. If ShowDialog is called before that, the dialog is switched on, and Awake later switches it off again while the callbacks are still held. The offer exists but cannot be seen, which is bad at exactly the moment the player has no moves left.

All three come from dialog state being set by hand in three places instead of following the callbacks. I want one private method, RefreshDialog, that sets each button's interactable from its own callback and the dialog's visibility from IsDialogShown, which should be true while either callback is held. Awake, ShowDialog and CloseDialog all call it. A guard in OnGiveMovesClick alone would stop the wrong payment, but would leave a live-looking button that does nothing and would not help the start-up case. Relying only on interactable is not enough either, because direct calls to the public methods bypass the button, so both click handlers also return early when their callback is null.

Take a player with 120 coins and a price of 50, with no offer open. Under the present lines OnGiveMovesClick calls TryPay, which presumably leaves 70 coins, and no moves follow. With 20 coins it opens the coin shop instead. Under the new lines both cases return before the price is built, so the balance stays at 120 or 20 and no shop appears. Now take an offer with a null bomb callback and a real paid one: today OnBombClick empties both; afterwards it returns, the bomb button is greyed out, and the paid answer is still there.

One difference is deliberate. Calling ShowDialog with both callbacks null shows a dialog today, and afterwards it does not, since there would be nothing to choose. The killer passes a real bombing callback when it opens the choice, so normal play is unaffected. In OnBombClick the dialog still closes before the callback runs, which matters if a callback opens a new offer: closing afterwards would wipe it.

Tests should pin down that OnGiveMovesClick without an offer leaves the coin balance alone, and that a second call after a successful one does not pay again. They should check that a bomb click with only the paid answer on offer keeps it, and that each button's interactable matches its own callback before, during and after a choice. The start-up case needs an inactive view: call ShowDialog, activate the object, and expect the dialog to be on. Without a prior offer, activating it should still leave the dialog off.

@@ -70,10 +70,8 @@
             m_btnGiveUp.gameObject.SetActive(false);
         }
 
-        if (m_dialog != null)
-        {
-            m_dialog.SetActive(false);
-        }
+        // A choice may already be open if the view was inactive when it was offered.
+        RefreshDialog();
     }
 
     public Transform GetSherif()
@@ -142,10 +140,7 @@
             m_movesToAddLabel.text = "+" + movesToAdd;
         }
 
-        if (m_dialog != null)
-        {
-            m_dialog.SetActive(true);
-        }
+        RefreshDialog();
     }
 
     public void AddBtnGiveUp()
@@ -162,18 +157,26 @@
     public void OnBombClick()
     {
         var action = m_onBomb;
+        if (action == null)
+        {
+            return;
+        }
+
         CloseDialog();
-        if (action != null)
-        {
-            action();
-        }
+        action();
     }
 
     /// <summary>
     /// The player pays the sheriff off; without the coins the coin shop opens and the choice stays.
+    /// Nothing is paid when the sheriff has no moves on offer.
     /// </summary>
     public void OnGiveMovesClick()
     {
+        if (m_onGiveMoves == null)
+        {
+            return;
+        }
+
         var price = new Price {Currency = CurrencyType.Coin, Amount = GameData.Instanse.InstantSherifMovesPrice};
         if (CurrencyHelper.TryPay(price, false, false, "sheriff") != PaymentResult.Success)
         {
@@ -199,9 +202,27 @@
     {
         m_onBomb = null;
         m_onGiveMoves = null;
+        RefreshDialog();
+    }
+
+    /// <summary>
+    /// Brings the dialog and its buttons in line with the choice that is open now, if any.
+    /// </summary>
+    private void RefreshDialog()
+    {
+        if (m_btnBomb != null)
+        {
+            m_btnBomb.interactable = m_onBomb != null;
+        }
+
+        if (m_btnGiveMoves != null)
+        {
+            m_btnGiveMoves.interactable = m_onGiveMoves != null;
+        }
+
         if (m_dialog != null)
         {
-            m_dialog.SetActive(false);
+            m_dialog.SetActive(IsDialogShown);
         }
     }
 }
